The exception handling middleware decides the status code and the client message by itself, from the exception alone. An application with its own exception types cannot influence either, short of editing the middleware. Let an application state, when it registers exception handling, which error status an exception type should produce and, optionally, which message clients see outside development. Derived types should follow their nearest registered base type, and registrations should win over the built-in choices. Only 4xx and 5xx codes should be accepted. Development keeps its current message choice, and applications that register nothing should see no difference.

In HandleExceptionAsync the response status is set from GetStatusCode(exception) and the client text from GetUserFriendlyMessage(exception, environment). The first gets only the exception, the second the exception and the environment. The middleware's constructor accepts nothing but the next delegate, so no application-level choice can reach either call. A domain exception that means "conflict" or "locked" gets whatever those two helpers decide, probably their generic fallback, and the only remedy is to change the middleware for everybody.

What is missing is a small piece of configuration owned by the application. I want a type, ExceptionMappingOptions, that holds a status code and an optional message per exception type, filled in at registration and handed to the middleware's constructor. The other obvious route is to add more cases to the two helpers, but that ties a shared middleware to each application's own types and still leaves the next application stuck. Configuration solves it once.

The lookup matters more than the storage. Exceptions form hierarchies, so an exact type match would surprise anyone who registers a base class. I start at the runtime type of the exception and walk up through BaseType until a registered type turns up. That makes the nearest registration win regardless of the order of the Map calls, which an ordered list of type checks would not do. The consequence is that registering Exception itself covers everything, built-in choices included. That follows from letting the application win, and the summary of the options type says that registrations take precedence. Only the thrown type and its bases are examined; an exception wrapped inside another one is not unwrapped.

Take an OrderLockedException that derives directly from Exception, registered with 409 and the text "The order is locked." Under the present lines the status is whatever GetStatusCode returns for it, probably 500, and the text is whatever GetUserFriendlyMessage picks. Under the new lines the lookup succeeds on the first step, the status is 409, and outside development the text is the registered one. If a LineLockedException derives from OrderLockedException and has no registration of its own, the first step misses, the second finds the base, and it gets the same 409 and text.

The message is optional because a status alone is often enough. When it is null, GetUserFriendlyMessage still supplies the text, so no empty message goes out. In development I always keep GetUserFriendlyMessage, since a developer is better served by the text chosen for that environment than by one written for clients. When nothing matches, the out value is the default tuple with a null Message, so both values come from the same helper calls as today.

Map needs a bound on the code. The handler writes a JSON error body, and a status such as 204 does not permit a body, so a careless registration would make the error path itself fail. A 200 would be worse in another way, since it reports a failure as success. I therefore accept 400 through 599 and throw ArgumentOutOfRangeException for the rest. That happens during startup, where the mistake is easy to find, and not while some request is already failing.

For compatibility, the constructor gets the options as an optional parameter that falls back to an empty instance. Code that passes only the next delegate still compiles, and the framework's activation uses the default when no such argument is supplied. Registration with options becomes a separate UseExceptionHandling overload, so the signature existing callers bind to is untouched. HandleExceptionAsync has to stop being static to read the field; it is private and its parameters stay as they are.

Tests should pin down a mapped type's status and message outside development, the inherited case, a base and a derived type both registered in either order, and a mapping without a message. They should also check that development ignores the registered message but uses the registered status, that 399 and 600 are rejected while 400 and 599 pass, and that an application with no mappings gets the status and text it gets today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,14 +22,17 @@
     public class ExceptionMiddleware
     {
         private readonly RequestDelegate _next;
+        private readonly ExceptionMappingOptions _options;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ExceptionMiddleware"/>.
         /// </summary>
         /// <param name="next">The next middleware in the pipeline.</param>
-        public ExceptionMiddleware(RequestDelegate next)
+        /// <param name="options">Application-defined exception mappings, if any.</param>
+        public ExceptionMiddleware(RequestDelegate next, ExceptionMappingOptions options = null)
         {
             _next = next;
+            _options = options ?? new ExceptionMappingOptions();
         }
 
         /// <summary>
@@ -79,7 +83,7 @@
         /// <summary>
         /// Handles exceptions and returns appropriate error response based on exception type and environment.
         /// </summary>
-        private static async Task HandleExceptionAsync(HttpContext context, Exception exception, ILogger logger, IWebHostEnvironment environment)
+        private async Task HandleExceptionAsync(HttpContext context, Exception exception, ILogger logger, IWebHostEnvironment environment)
         {
             // Log the exception with context
             logger.LogError(exception, "An unhandled exception occurred: {Message}", exception.Message);
@@ -92,9 +96,13 @@
 
             var response = context.Response;
             response.ContentType = "application/json";
-            response.StatusCode = GetStatusCode(exception);
-
-            var userFriendlyMessage = GetUserFriendlyMessage(exception, environment);
+            var isMapped = _options.TryFind(exception.GetType(), out var mapping);
+            response.StatusCode = isMapped ? mapping.StatusCode : GetStatusCode(exception);
+
+            // A mapped message is meant for clients, so it is not used in development
+            var userFriendlyMessage = environment.IsDevelopment() || mapping.Message == null
+                ? GetUserFriendlyMessage(exception, environment)
+                : mapping.Message;
             
             var errors = new ErrorsViewModel
             {
@@ -163,11 +171,65 @@
     }
 
     /// <summary>
+    /// Application-defined error responses per exception type. They take precedence over the built-in ones.
+    /// </summary>
+    public class ExceptionMappingOptions
+    {
+        private readonly Dictionary<Type, (int StatusCode, string Message)> _mappings =
+            new Dictionary<Type, (int StatusCode, string Message)>();
+
+        /// <summary>
+        /// Maps an exception type, and derived types without a closer mapping, to an error response.
+        /// </summary>
+        /// <param name="statusCode">HTTP status code, 4xx or 5xx.</param>
+        /// <param name="message">Message returned outside development; the built-in one is used when null.</param>
+        public ExceptionMappingOptions Map<TException>(int statusCode, string message = null)
+            where TException : Exception
+        {
+            if (statusCode < 400 || statusCode > 599)
+                throw new ArgumentOutOfRangeException(nameof(statusCode));
+
+            _mappings[typeof(TException)] = (statusCode, message);
+            return this;
+        }
+
+        internal bool TryFind(Type exceptionType, out (int StatusCode, string Message) mapping)
+        {
+            for (var type = exceptionType; type != null; type = type.BaseType)
+            {
+                if (_mappings.TryGetValue(type, out mapping))
+                    return true;
+            }
+
+            mapping = default;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Extension methods for registering the exception handling middleware.
     /// </summary>
     public static class ExceptionMiddlewareExtensions
     {
         /// <summary>
+        /// Registers exception handling middleware with application-defined exception mappings.
+        /// </summary>
+        /// <param name="builder">Application builder.</param>
+        /// <param name="configure">Adds the exception mappings.</param>
+        /// <returns>Application builder.</returns>
+        public static IApplicationBuilder UseExceptionHandling(this IApplicationBuilder builder, Action<ExceptionMappingOptions> configure)
+        {
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            var options = new ExceptionMappingOptions();
+            configure(options);
+            return builder.UseMiddleware<ExceptionMiddleware>(options);
+        }
+
+        /// <summary>
         /// Registers comprehensive exception handling middleware that provides proper error responses
         /// and logging for all types of exceptions in DEV/PROD modes.
         /// </summary>
